A plugin that calls the account interface while the broker has no usable sign-in gets different exceptions depending on which call it makes. Session retrieval and device approval report this as the SDK's sign-in exception. Sign-out, the identity lookup, the status read and forgetting a session let the broker's own exception type through, and plugins should not need to know that type. Make all six calls report a broker sign-in failure as the SDK exception with the broker's message. Gate checks, argument checks, cancellation and other failures must behave as they do now.

The job of this class is to stand between a plugin and BrokerAccount and to hand back SDK types only. That holds for results, but for failures it holds in two places. The call that returns the broker session and ApproveDeviceSignInAsync both catch BrokerSignInRequiredException and throw OAuthSignInRequiredException with the same message. The other broker calls have no such catch, so whatever the broker throws travels straight out to the plugin.

The clearest case is forgetting a session. Its own comment says there is no catch, and that a broker sign-in exception from ForgetSessionAsync reaches the plugin as the broker type. Sign-out has the same shape: gate check, operation, one awaited broker call, nothing around it. A plugin that handles OAuthSignInRequiredException to prompt the user gets no chance to do so in either method, although the condition is the one it already handles elsewhere.

RequireAsync is subtler. The check after the view is loaded turns a snapshot that is not approved, or has no id, into the SDK's sign-in exception, and the comment there says the point is to avoid a broker type. Yet the GetViewAsync and RefreshViewAsync calls just above it are unguarded. If either throws the broker's sign-in exception, that intent is lost before the check runs. ReadStatusAsync makes the same GetViewAsync call with the same exposure.

Whether GetViewAsync really throws that exception, or always describes the signed-out case in its snapshot, I still have to check in BrokerAccount. The refresh probably talks to the broker and seems the likelier source. I do not want the boundary to depend on the answer, because a guarantee about exception types should hold at the boundary, not by way of what each broker method happens to do today.

The smallest option is to paste the existing try and catch into the four unguarded methods. It would work, but it leaves six copies of the same translation, and the gap exists precisely because each method has to remember it. All six also repeat the same opening: build a PluginOwnedOperation from the generation and the caller's token, resolve BrokerAccount, pass on the operation's token. Those steps and the translation belong together, so I put them in one private method that takes the broker work as a delegate.

That method, RunAsync, opens the operation, resolves the account inside the try, awaits the delegate with the operation's token, and translates the one exception type. The delegate receives the account and the token as arguments, which makes the right token the natural one to use. The caller's token is still in scope in each method, so nothing prevents a mistake outright, but it now appears only as the last argument to RunAsync.

Sign-out and forgetting a session have no result, so I add an overload that accepts a delegate returning a plain Task. It wraps that delegate in one that returns true and goes through the generic version, so there is still a single catch. The boolean means nothing and is dropped, because the overload itself returns a plain Task.

The gate and argument checks stay in the public methods, ahead of RunAsync, in the order they have now. A caller the gate refuses on sign-out therefore never opens an operation, as the present comment promises. Moving the gate into the shared method would need a flag, since identity and status reads have no gate call there, and it would hide a difference that is better read at the top of each method. The public methods also stay async, so a refusal still surfaces through the returned task rather than being thrown at the call.

Take forgetting a session with the token "abc", where the broker throws BrokerSignInRequiredException with the message "Sign in again". Today the plugin receives that broker exception itself. With the new lines the catch in RunAsync turns it into OAuthSignInRequiredException with the message "Sign in again". With a token of three spaces, ThrowIfNullOrWhiteSpace throws ArgumentException before the gate or any broker work, both now and afterwards.

For RequireAsync, suppose the first view is Approved with an empty account id, and the refresh returns Approved with "acct-7". Today the second snapshot replaces the first and passes the check. The new lines do the same inside the delegate: the view is read, the condition matches, the refresh runs once, and the refreshed view comes back as the snapshot. If the refresh throws the broker's sign-in exception instead, the plugin gets that type today and the SDK type afterwards. Both reads still share one operation, because both sit in one delegate.

The operation's lifetime does shift slightly. At present it lives until the public method ends, so in RequireAsync and ReadStatusAsync it also covers the handling of the snapshot. Afterwards it ends when RunAsync returns, before that handling starts. What remains works on a snapshot already in memory and needs neither the broker nor the token, so I see nothing there that the operation has to protect. In the session call the broker URL and the session are still fetched under one operation, in the same order.

The catch names only BrokerSignInRequiredException, so OperationCanceledException and every other failure pass through unchanged, as they already do in the session call. I also keep the translation carrying only the message, without attaching the broker exception as an inner one. That is what device approval does now, and this change is about which calls translate, not about what the translated exception contains.

One naming detail matters. The method that forgets a session has a string parameter called token, and a lambda parameter of the same name would hide it there. I call the delegate's token operationToken everywhere, so the lambdas read alike and it is plain which token they hold. For the session call I state the result type explicitly, because the delegate returns a target-typed new and the compiler could not infer a type from it.

Tests should make the broker throw its sign-in exception for each of the six calls and assert the SDK type and an identical message. For the identity lookup that needs two cases, one failing on the first view and one on the refresh. Beside those I want a cancelled call that still surfaces as cancellation, an unrelated exception that arrives unaltered, and a gate refusal on sign-out that never reaches the broker. PluginContextComposition constructs this class with the same three arguments as before, so it needs no change, but any host code that catches the broker type around these calls should be looked for.

@@ -34,23 +34,27 @@
     {
         // Sign-out is limited to callers that pass the administration gate.
         this.administration.Require();
-        // The operation is created only after the gate check, so a refused caller never opens one.
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
-        // The using declaration disposes the operation when the method ends, whether the broker
-        // call completes or throws.
-        await this.services.GetRequiredService<BrokerAccount>().SignOutAsync(operation.Token)
+        // RunAsync opens the operation after the gate check, so a refused caller never opens one.
+        await this.RunAsync(
+                async (account, operationToken) => await account.SignOutAsync(operationToken).ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
     }
 
     public async ValueTask<TaldenixAccountIdentity> RequireAsync(CancellationToken cancellationToken = default)
     {
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
-        var account = this.services.GetRequiredService<BrokerAccount>();
-        // The cached view is read first, and RefreshViewAsync is called at most once.
-        var snapshot = await account.GetViewAsync(operation.Token).ConfigureAwait(false);
-        // An approved status without an account id triggers one refresh before giving up.
-        if (snapshot.Status == BrokerAccountStatus.Approved && string.IsNullOrWhiteSpace(snapshot.AccountId))
-            snapshot = await account.RefreshViewAsync(operation.Token).ConfigureAwait(false);
+        var snapshot = await this.RunAsync(
+                async (account, operationToken) =>
+                {
+                    // The cached view is read first, and RefreshViewAsync is called at most once.
+                    var view = await account.GetViewAsync(operationToken).ConfigureAwait(false);
+                    // An approved status without an account id triggers one refresh before giving up.
+                    if (view.Status == BrokerAccountStatus.Approved && string.IsNullOrWhiteSpace(view.AccountId))
+                        view = await account.RefreshViewAsync(operationToken).ConfigureAwait(false);
+                    return view;
+                },
+                cancellationToken)
+            .ConfigureAwait(false);
         // Anything other than approved with an id becomes the SDK's sign-in exception rather than
         // a broker type.
         if (snapshot.Status != BrokerAccountStatus.Approved || string.IsNullOrWhiteSpace(snapshot.AccountId))
@@ -65,8 +69,9 @@
 
     public async Task<TaldenixAccountStatus> ReadStatusAsync(CancellationToken cancellationToken = default)
     {
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
-        var snapshot = await this.services.GetRequiredService<BrokerAccount>().GetViewAsync(operation.Token)
+        var snapshot = await this.RunAsync(
+                async (account, operationToken) => await account.GetViewAsync(operationToken).ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
         // Statuses the SDK lacks map to Unknown, so new broker states do not throw here.
         var state = snapshot.Status switch
@@ -106,23 +111,17 @@
     {
         // Session material is returned only to callers that pass the administration gate.
         this.administration.Require();
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
-        var account = this.services.GetRequiredService<BrokerAccount>();
-        // Only the broker's sign-in exception is translated; cancellation and any other failure
-        // propagate unchanged.
-        try
-        {
-            var broker = await account.GetBrokerUrlAsync(operation.Token).ConfigureAwait(false);
-            // The broker URL and the session come from two separate calls, and the first element
-            // of the session tuple is discarded.
-            var (_, session) = await account.GetSessionAsync(operation.Token).ConfigureAwait(false);
-            return new(broker, session);
-        }
-        catch (BrokerSignInRequiredException exception)
-        {
-            // Broker sign-in errors are rethrown as the SDK type so plugins need no broker types.
-            throw new OAuthSignInRequiredException(exception.Message);
-        }
+        return await this.RunAsync<TaldenixBrokerSession?>(
+                async (account, operationToken) =>
+                {
+                    var broker = await account.GetBrokerUrlAsync(operationToken).ConfigureAwait(false);
+                    // The broker URL and the session come from two separate calls, and the first
+                    // element of the session tuple is discarded.
+                    var (_, session) = await account.GetSessionAsync(operationToken).ConfigureAwait(false);
+                    return new(broker, session);
+                },
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<string> ApproveDeviceSignInAsync(
@@ -133,19 +132,11 @@
         // a caller the gate would refuse.
         ArgumentException.ThrowIfNullOrWhiteSpace(userCode);
         this.administration.Require();
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
-        try
-        {
-            return await this.services.GetRequiredService<BrokerAccount>()
-                .ApproveDeviceAsync(userCode, operation.Token)
-                .ConfigureAwait(false);
-        }
-        catch (BrokerSignInRequiredException exception)
-        {
-            // Only the message is carried over; the broker exception is not attached as an inner
-            // exception.
-            throw new OAuthSignInRequiredException(exception.Message);
-        }
+        return await this.RunAsync(
+                async (account, operationToken) => await account.ApproveDeviceAsync(userCode, operationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task ForgetBrokerSessionAsync(
@@ -155,10 +146,44 @@
         // As with device approval, argument validation comes before the gate check.
         ArgumentException.ThrowIfNullOrWhiteSpace(token);
         this.administration.Require();
-        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
-        // There is no catch here, so a broker sign-in exception from ForgetSessionAsync reaches
-        // the plugin as the broker type.
-        await this.services.GetRequiredService<BrokerAccount>().ForgetSessionAsync(token, operation.Token)
+        await this.RunAsync(
+                async (account, operationToken) => await account.ForgetSessionAsync(token, operationToken)
+                    .ConfigureAwait(false),
+                cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>Runs broker work without a result; the boolean is only a placeholder.</summary>
+    private Task RunAsync(
+        Func<BrokerAccount, CancellationToken, Task> call,
+        CancellationToken cancellationToken) =>
+        this.RunAsync<bool>(
+            async (account, operationToken) =>
+            {
+                await call(account, operationToken).ConfigureAwait(false);
+                return true;
+            },
+            cancellationToken);
+
+    /// <summary>Runs broker work inside one owned operation and translates its sign-in failure.</summary>
+    private async Task<TResult> RunAsync<TResult>(
+        Func<BrokerAccount, CancellationToken, Task<TResult>> call,
+        CancellationToken cancellationToken)
+    {
+        // Disposed when this method ends, whether the broker work completes or throws.
+        using var operation = new PluginOwnedOperation(this.generation, cancellationToken);
+        // Only the broker's sign-in exception is translated; cancellation and any other failure
+        // propagate unchanged.
+        try
+        {
+            var account = this.services.GetRequiredService<BrokerAccount>();
+            return await call(account, operation.Token).ConfigureAwait(false);
+        }
+        catch (BrokerSignInRequiredException exception)
+        {
+            // Rethrown as the SDK type so plugins need no broker types. Only the message is
+            // carried over; the broker exception is not attached as an inner exception.
+            throw new OAuthSignInRequiredException(exception.Message);
+        }
+    }
 }
